Reading account entries and fetching the two account reports is only possible through calls that block the calling thread until the service replies. A screen that loads its entries or a balance report this way freezes for the whole round trip. Please let callers await these three reads, with the same request object, the same service endpoints, and the same outcome on success, on a null reply and on failure as today. The existing blocking calls must keep working unchanged. Saving an entry stays blocking only; it is not part of this request.

The summary at the head of the accounts group says plainly that collection, expense, payment and transfer entries go through blocking calls. Both reports carry that same behaviour: Report_Get_Accounts takes the same Accounts_BO request as Get_Accounts and parses one Report_BO, and Report_Get_Accounts_Balance differs from it only in endpoint. None of the three has a form a caller can await. Called from a UI thread, each one holds that thread from the moment the request goes out until the reply is in.

Awaiting this class is already normal in the program: the temporary database update awaits Get_Warehouse. But the accounts reads, like several other reads in this class, only block, and a caller who wants a responsive screen has to wrap them in a worker thread. That still ties up a thread for the whole exchange, and it repeats the workaround on each screen. Offering a real asynchronous upload here is the better place for it.

I keep the blocking methods as they are and put an awaitable form beside each. Changing the return type of Get_Accounts to a Task would break every caller that uses the list directly, and making the blocking form wait on the awaitable one would risk a deadlock on a UI thread, because the continuation wants the very thread that is waiting. Two separate paths avoid both problems. The names follow the existing ones with an _Async suffix, so Get_Accounts_Async sits next to Get_Accounts.

The three reads share the request type, and only the endpoint and the reply type vary. One private generic helper, Post_Accounts_Async, therefore does the work, and each public method is a single line that names its endpoint and reply type. The constraint of class and new() is what the helper needs: new for the default it returns on failure, class for the as-cast on the parsed reply. The endpoint strings are the existing ones, so the service needs nothing new.

I leave Set_Accounts alone on purpose. While a save blocks the screen, a second tap cannot start another one; with an awaited save the screen stays live, and the same entry could be posted twice unless every caller disables its button first. That is a decision for the screens, not something to slip in with the reads. Existing callers, such as the tests that record entries with amounts like 1000 and 120 through Set_Accounts, see no difference. The group summary does need rewording, since calling the whole group blocking stops being the full story.

Take a service that needs five seconds to answer Get_Accounts with an empty JSON array. Today the calling thread is held for those five seconds and then receives an empty list. With Get_Accounts_Async the caller gets its Task back once the upload is under way, the thread is free in the meantime, and the awaited result is the same empty list. Now take an HTTP 500: UploadDataTaskAsync faults with a WebException, the empty catch swallows it, and the awaited value is the new list made at the start. For a report it is a new Report_BO. The Task itself never faults for this reason, which matches the default object the group summary promises on failure.

A few edges deserve care. A reply body of JSON null comes out of ReadObject as null, and the cast passes it on, so awaiting callers have to allow for null as well as for an empty list. The request is serialized before the first await, so changing the Accounts_BO after the call returns does not alter what is sent. Each call makes its own WebClient, so both reports can run side by side. Parsing resumes on the caller's context, so a very large list still costs that thread a little time.

A test should run each blocking read and its awaitable form with the same filter against the same service and check that the results agree. It should also pin the unhappy paths: an unreachable service gives an empty list or a default Report_BO, not an exception, and a null reply gives null. A slow stub can show that the Task comes back before the reply does. Finally, the two reports should each be checked for the right endpoint, since a swapped string would still parse cleanly as a Report_BO.

@@ -776,7 +776,8 @@
         #region "Accounts"
         /// <summary>
         /// Collection, expense, payment and transfer entries (_trans_type_id) go through these
-        /// blocking calls; _op1 says insert, update or delete for Set_Accounts and which entries
+        /// calls. All of them block, and the reads also have an awaitable _Async form. _op1 says
+        /// insert, update or delete for Set_Accounts and which entries
         /// Get_Accounts and the reports select. On failure the caller gets the default object.
         /// </summary>
         public Result_BO Set_Accounts(Accounts_BO bo)
@@ -841,6 +842,14 @@
         }
 
         /// <summary>
+        /// Awaitable form of Get_Accounts, with the same endpoint, rows and failure default.
+        /// </summary>
+        public Task<List<Accounts_BO>> Get_Accounts_Async(Accounts_BO bo)
+        {
+            return Post_Accounts_Async<List<Accounts_BO>>("Get_Accounts", bo);
+        }
+
+        /// <summary>
         /// Takes the same Accounts_BO request as Get_Accounts, but posts it to Report_Get_Accounts
         /// and parses one Report_BO rather than a list.
         /// </summary>
@@ -870,6 +879,14 @@
         }
 
         /// <summary>
+        /// Awaitable form of Report_Get_Accounts, with the same endpoint and failure default.
+        /// </summary>
+        public Task<Report_BO> Report_Get_Accounts_Async(Accounts_BO bo)
+        {
+            return Post_Accounts_Async<Report_BO>("Report_Get_Accounts", bo);
+        }
+
+        /// <summary>
         /// Posts to Report_Get_Accounts_Balance with the same request type. The two account reports
         /// differ only in endpoint, so the service alone decides what each filter field means.
         /// </summary>
@@ -895,6 +912,43 @@
             }
             catch { }
 
+            return ret_obj;
+        }
+
+        /// <summary>
+        /// Awaitable form of Report_Get_Accounts_Balance, with the same endpoint and failure default.
+        /// </summary>
+        public Task<Report_BO> Report_Get_Accounts_Balance_Async(Accounts_BO bo)
+        {
+            return Post_Accounts_Async<Report_BO>("Report_Get_Accounts_Balance", bo);
+        }
+
+        /// <summary>
+        /// Shared path of the awaitable account reads: posts bo to the endpoint and parses the reply
+        /// as T. An exception yields a new T, and a JSON null reply yields null.
+        /// </summary>
+        private async Task<T> Post_Accounts_Async<T>(string endpoint, Accounts_BO bo) where T : class, new()
+        {
+            T ret_obj = new T();
+
+            using (WebClient webclient = new WebClient())
+            {
+                try
+                {
+                    webclient.Headers["Content-type"] = "application/json";
+                    webclient.Encoding = Encoding.UTF8;
+
+                    MemoryStream mem = new MemoryStream();
+                    var ser = new DataContractJsonSerializer(typeof(Accounts_BO));
+                    ser.WriteObject(mem, bo);
+                    Stream stream = new MemoryStream(
+                                        await webclient.UploadDataTaskAsync(_webservice_url + endpoint, "POST", mem.ToArray()));
+
+                    ser = new DataContractJsonSerializer(typeof(T));
+                    ret_obj = ser.ReadObject(stream) as T;
+                }
+                catch { }
+            }
             return ret_obj;
         }
         #endregion
